The two tokens that refer to a lambda parameter, the looked-up one and the captured one, each carry their own copy of evaluation and token ids, and the rule for ranges living in another workbook is written out twice as well. The xlsx prefix for parameter names is also spelled out separately for references and declarations. A correction to one copy can easily miss the others, and then a formula would behave differently depending on how its parameter was bound. Each of these rules should exist once. Results, errors, ids and written names must all stay exactly as they are.

The two reference tokens differ in one thing that matters for evaluation: where the value comes from. TLambdaParamReferenceToken asks CalcState.LambdaParameters for it by name, and TLambdaParamRefCapturedToken already holds it in a field. Everything after that point is the same. Yet each class overrides both Evaluate and EvaluateRef in full, and each repeats the same pair of GetIdEx and GetBaseId overrides.

One level down there is a second repetition. CalcParamValue and CalcParamRef both begin the range case by working out which workbook the range belongs to: clone wi if the range has a file name, look up the supporting file, return ErrRef if it is missing, and repoint the clone otherwise. The explanation of why the clone is needed sits only on the first copy. Someone changing the second one has no hint there that SetXls on the caller's wi would be a mistake.

The third repetition is in how names are written. The reference side prefixes the name with FlxConvert.ExternalRef, and the definition side does the same in its own method, through an if on IsOptional whose two outcomes are identical. The declared name and the name used in the body have to agree in the saved formula, so this is a rule I want in one place rather than three expressions that happen to match.

None of this gives a wrong result today. The cost is in the next change: anyone who alters how an external range is resolved, for instance, has to find both copies, and a miss would show up only when a parameter is used as a reference instead of as a value. That kind of divergence is hard to spot from a formula, which is why I prefer to remove the opportunity now.

For evaluation, I put Evaluate and EvaluateRef in TBaseLambdaParamReferenceToken and let them call an abstract GetParamValue that takes the calc state. The looked-up token implements it with FindParamValue, and the captured token returns its field and ignores the argument. The helpers CalcParamValue and CalcParamRef keep their names and signatures, since they already do the right job once they have a value.

I consider going further and merging both classes into one token with an optional captured value, and I decide against it. The lambda token code tests for TLambdaParamReferenceToken by type, presumably to find the references that still need binding. A merged class would make captured references match that test too, and the caller would need a second check. Two small sealed classes over one base keep that distinction in the type.

For the workbook I add a private TryGetRangeWorkbook with an out parameter. It hands back wi itself when the range has no file name, returns false when the supporting file cannot be found, and otherwise hands back a clone pointed at that file. Returning a bool leaves the choice of error to the two callers, and both keep returning ErrRef. The reason for the clone moves into the comment on this method, where it covers both uses.

There is one small difference in order. Today the clone is made before the supporting file is looked up, so a missing file costs a clone that is thrown away. In the new helper the lookup comes first. The lookup goes through wi.Xls in both versions and SetXls is only ever applied to the clone, so the caller's wi is untouched either way and the outcome is the same.

Take a parameter x bound to the number 3. Under the present lines, Evaluate on the looked-up token fetches 3, CalcParamValue sees that it is no TXls3DRange and returns 3, and the captured token does the same with its stored 3. Under the new lines both go through the base Evaluate, GetParamValue gives 3 in each case, and the result is again 3. EvaluateRef also passes 3 back unchanged, because only address arrays and address lists are turned into ErrValue.

Now take x bound to a range whose FileName is Other.xlsx, with no such supporting file. At present both helpers reach their own null test and return ErrRef. With the shared helper, TryGetRangeWorkbook returns false and both still return ErrRef. If the file does exist, the aggregate receives the repointed clone along with the same file name, sheets and corners as before, and EvaluateRef builds its two addresses from the Xls of that clone.

The lookup ignores the found result of FindParamValue, and I keep it that way on purpose. Whatever the out variable holds is passed on now, and it is passed on afterwards. Turning an unbound name into an error may well be reasonable, but it would change results, and an omitted optional argument might rely on the current behaviour; that would have to be checked separately. I carry the remark over to the new method so that the choice stays visible.

For names, a static GetXlsxParamName on the reference base class holds the prefix, and both GetParameterName methods call it. The definition token does not derive from that base, so a static method is the simplest thing both can reach. An optional x still comes out as the prefix followed by x in xlsx, without brackets, and as [x] elsewhere when OutputOptional is set. The pointless branch on IsOptional goes away, and a short comment says that the brackets are never written to xlsx.

The ids move up next to GetId: NameX for GetIdEx and Name for GetBaseId, exactly the values both classes report now. The captured token's own Same and Clone stay where they are, because they involve the captured value and are not duplicated. The new abstract member would stop any other class deriving from the base from compiling; the two reference tokens are probably the only ones, but a full build has to confirm that.

Tests should pin the equivalence between the two tokens. For the same value, looked up or captured, Evaluate and EvaluateRef ought to agree for a plain number, a range in the current workbook, a range in a supporting file and a range in a missing file. After an external range has been evaluated, wi.Xls should still be the workbook it was before. One more case should check that the xlsx name of a definition, optional or not, equals the xlsx name of a reference with the same parameter name.

@@ -1,8 +1,9 @@
 /*
  * Tokens for the parameters of a lambda formula. A parameter reference looks up its value by name
  * in CalcState.LambdaParameters each time it is evaluated, while a captured reference carries a
- * value fixed when it was built. Both turn that value into a result through the shared helpers
- * CalcParamValue and CalcParamRef, which expand 3D ranges and leave other values as they are. A
+ * value fixed when it was built. Each of them only says where its value comes from, in
+ * GetParamValue; the base class turns that value into a result through CalcParamValue and
+ * CalcParamRef, which expand 3D ranges and leave other values as they are. A
  * definition token marks the declared name and evaluates to the name string itself. All reference
  * tokens report Ptg.NameX and compare by parameter name in Same.
  */
@@ -12,6 +13,11 @@
 namespace FlexCel.Core
 {
     #region TBaseLambdaParamReferenceToken
+    /// <summary>
+    /// Base for the tokens that refer to a lambda parameter. Evaluation, token ids and the name
+    /// written to the file are the same for all of them and live here. A descendant supplies the
+    /// value of the parameter in GetParamValue.
+    /// </summary>
     internal abstract class TBaseLambdaParamReferenceToken : TBaseParsedToken
     {
         #region Variables
@@ -31,6 +37,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the value the parameter stands for in this evaluation, before a range in it is
+        /// expanded.
+        /// </summary>
+        protected abstract object GetParamValue(TCalcState CalcState);
+
+        /// <summary>
+        /// Finds the workbook a range has to be read from. A range without a file name uses wi
+        /// itself. For a range in another file wi is shallow-cloned, because SetXls would otherwise
+        /// repoint the caller's wi. Returns false if the supporting file cannot be found.
+        /// </summary>
+        private static bool TryGetRangeWorkbook(TWorkbookInfo wi, TXls3DRange range, out TWorkbookInfo wb)
+        {
+            wb = wi;
+            if (string.IsNullOrEmpty(range.FileName)) return true;
+
+            var xls2 = wi.Xls.GetSupportingFile(range.FileName);
+            if (xls2 == null) return false;
+
+            wb = wi.ShallowClone();
+            wb.SetXls(xls2);
+            return true;
+        }
+
+        /// <summary>
         /// A TXls3DRange value is reduced through the aggregate f over its sheets, rows and
         /// columns; any other value, such as a number or text, comes back as-is.
         /// </summary>
@@ -40,16 +70,9 @@
             TXls3DRange range = ParamValue as TXls3DRange;
             if (range != null)
             {
-                // The workbook info is shallow-cloned only for ranges in another file, because
-                // SetXls would otherwise repoint the caller's wi; a supporting file that cannot be
-                // found yields #REF!.
-                TWorkbookInfo wb = string.IsNullOrEmpty(range.FileName) ? wi : wi.ShallowClone();
-                if (!string.IsNullOrEmpty(range.FileName))
-                {
-                    var xls2 = wi.Xls.GetSupportingFile(range.FileName);
-                    if (xls2 == null) return TFlxFormulaErrorValue.ErrRef;
-                    wb.SetXls(xls2);
-                }
+                // A supporting file that cannot be found yields #REF!.
+                TWorkbookInfo wb;
+                if (!TryGetRangeWorkbook(wi, range, out wb)) return TFlxFormulaErrorValue.ErrRef;
                 return f.Agg(wb, range.FileName, range.Sheet1, range.Sheet2, range.Top, range.Left, range.Bottom, range.Right, CalcState, CalcStack);
             }
             else return ParamValue;
@@ -64,13 +87,8 @@
             TXls3DRange range = ParamValue as TXls3DRange;
             if (range != null)
             {
-                TWorkbookInfo wb = string.IsNullOrEmpty(range.FileName) ? wi : wi.ShallowClone();
-                if (!string.IsNullOrEmpty(range.FileName))
-                {
-                    var xls2 = wi.Xls.GetSupportingFile(range.FileName);
-                    if (xls2 == null) return TFlxFormulaErrorValue.ErrRef;
-                    wb.SetXls(xls2);
-                }
+                TWorkbookInfo wb;
+                if (!TryGetRangeWorkbook(wi, range, out wb)) return TFlxFormulaErrorValue.ErrRef;
                 return new TAddress[] { new TAddress(wb.Xls, null, range.Sheet1, range.Top, range.Left), new TAddress(wb.Xls, null, range.Sheet2, range.Bottom, range.Right) };
             }
             // A value that is already an address array or address list is rejected with #VALUE!
@@ -82,6 +100,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Evaluates the parameter as a value: a range is reduced through the aggregate f.
+        /// </summary>
+        internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
+        {
+            return CalcParamValue(wi, f, CalcState, CalcStack, GetParamValue(CalcState));
+        }
+
+        /// <summary>
+        /// Evaluates the parameter as a reference: a range gives the addresses of its two corners.
+        /// </summary>
+        internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
+        {
+            return CalcParamRef(wi, GetParamValue(CalcState));
+        }
+
         internal override bool Same(TBaseParsedToken aBaseParsedToken)
         {
             if (!base.Same(aBaseParsedToken)) return false;
@@ -91,12 +125,26 @@
             return aToken.ParamName == ParamName;
         }
 
+        /// <summary>
+        /// Both the extended id and the base id report name Ptgs, matching GetId.
+        /// </summary>
         internal override Ptg GetId { get { return Ptg.NameX; } }
+        internal override Ptg GetIdEx { get { return Ptg.NameX; } }
+        internal override Ptg GetBaseId { get { return Ptg.Name; } }
+
+        /// <summary>
+        /// Name of a lambda parameter as it is written to xlsx, with the FlxConvert.ExternalRef
+        /// prefix. Definitions and references both use it, so the names in a formula always match.
+        /// </summary>
+        internal static string GetXlsxParamName(string aParamName)
+        {
+            return FlxConvert.ExternalRef + aParamName;
+        }
+
         public string GetParameterName(bool WritingXlsx)
         {
-            // In xlsx output the name carries the FlxConvert.ExternalRef prefix; otherwise the
-            // bare name is returned.
-            if (WritingXlsx) { return FlxConvert.ExternalRef + ParamName; }
+            // Outside xlsx the bare name is returned.
+            if (WritingXlsx) { return GetXlsxParamName(ParamName); }
             return ParamName;
         }
         #endregion
@@ -116,29 +164,18 @@
         #endregion
 
         #region Public Methods
-        internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
+        /// <summary>
+        /// Looks the value up by name on every call, so the token follows the binding that
+        /// CalcState holds at that moment.
+        /// </summary>
+        protected override object GetParamValue(TCalcState CalcState)
         {
             // The found flag from FindParamValue is not checked; whatever value the out parameter
-            // holds is handed to CalcParamValue.
+            // holds is returned.
             CalcState.LambdaParameters.FindParamValue(ParamName, out var ParamValue);
 
-            return CalcParamValue(wi, f, CalcState, CalcStack, ParamValue);
-        }
-
-        internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
-        {
-            // As in Evaluate, the lookup result is not tested before ParamValue is used to build
-            // the reference.
-            bool found = CalcState.LambdaParameters.FindParamValue(ParamName, out var ParamValue);
-
-            return CalcParamRef(wi, ParamValue);
-        }
-
-        /// <summary>
-        /// Both the extended id and the base id report name Ptgs, matching GetId.
-        /// </summary>
-        internal override Ptg GetIdEx { get { return Ptg.NameX; } }
-        internal override Ptg GetBaseId { get { return Ptg.Name; } }
+            return ParamValue;
+        }
 
         /// <summary>
         /// Returns a new token with the same name; the value is looked up again at each evaluation,
@@ -175,14 +212,12 @@
         #endregion
 
         #region Public Methods
-        internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
-        {
-            return CalcParamValue(wi, f, CalcState, CalcStack, ParamValue);
-        }
-
-        internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
-        {
-            return CalcParamRef(wi, ParamValue);
+        /// <summary>
+        /// Returns the captured value; CalcState is not used, since the binding is already fixed.
+        /// </summary>
+        protected override object GetParamValue(TCalcState CalcState)
+        {
+            return ParamValue;
         }
 
         internal override bool Same(TBaseParsedToken aBaseParsedToken)
@@ -194,9 +229,6 @@
             // rather than content for boxed values.
             return aToken.ParamValue == ParamValue;
         }
-
-        internal override Ptg GetIdEx { get { return Ptg.NameX; } }
-        internal override Ptg GetBaseId { get { return Ptg.Name; } }
 
         internal override TBaseParsedToken Clone()
         {
@@ -265,11 +297,8 @@
         /// </summary>
         public string GetParameterName(bool WritingXlsx, bool OutputOptional)
         {
-            if (WritingXlsx)
-            {
-                if (IsOptional) return FlxConvert.ExternalRef + ParamName;
-                return FlxConvert.ExternalRef + ParamName;
-            }
+            // The brackets of an optional parameter are never written to xlsx.
+            if (WritingXlsx) return TBaseLambdaParamReferenceToken.GetXlsxParamName(ParamName);
             if (IsOptional && OutputOptional) return "[" + ParamName + "]";
             return ParamName;
         }
